On the user profile popup, the gift display, barrack info, guest book write and wish item buttons each ask the server for user info and open another form when the reply comes. The buttons are released straight away, so a second press before the reply opens two forms, and closing the popup while a request is pending still brings up a form the user has walked away from. Only the user's latest choice should count: one form for the last button pressed, and none once the popup's close button is used. The four copies of this sequence should follow one rule. A single press should behave as it does today.

The four handlers OnGiftDisplay, OnBarrackInfo, OnBoardWrite and OnWishItem all do the same thing. Each calls WebConnect for /Login/GetUserInfo with a callback, and the callback checks ar.Result, casts the reply to JSONObject, opens a form through m_cNowOpenSceneControl and calls Init on it with ProfileState.USER. Only the form differs, and between OnBoardWrite and OnWishItem not even that: both open the gift shop with identical bodies.

The trouble comes from what happens around that callback. Every handler calls arg.Button.ClickFinish() right after WebConnect returns, without waiting for the reply, as the comment on OnGiftDisplay says. So the button is probably ready for another press while the first answer is still on its way, and the other buttons are not held back by anything in these handlers either. No callback knows whether the user has since pressed something else. Each one that succeeds opens its form.

Take a user who presses the gift display button and then, before the answer arrives, the barrack info button. Today two requests go out, both callbacks find ar.Result true, and both Form_GiftDisplay and Form_UserInfo are opened. Which one is opened last depends on which reply comes last, not on which button was pressed last. Pressing one button twice quickly gives two OpenForm calls for the same form name in the same way.

Closing has the same gap. OnClose calls Close() and releases its button, and nothing there touches a request already sent. If gift display is pressed and the popup is then closed, the reply still opens the gift display, although the user's last action was to leave. All of this has one cause: a reply acts on the press that sent it, even after that press has been overtaken.

I want the rule to be that the latest press decides. A counter on the form does this with little machinery. Each press that wants another form raises the counter and keeps its own copy of the value, and when the reply arrives the callback opens its form only if its copy still equals the counter. The close button raises the counter as well, without sending anything, so every reply still pending becomes stale.

The obvious alternative is a busy flag that ignores presses until the reply arrives, or moving ClickFinish into the callback. Both make the buttons depend on the callback always running. The ar.Result check suggests that WebConnect reports failures through the same callback, but I would have to check that for every kind of failure, such as a timeout. If one case never called back, the buttons would stay dead. With the counter a lost reply costs nothing, because the next press simply takes a new number. A flag would also make the first press win, which is the wrong answer for someone who corrects a mistaken tap.

The rule belongs in one place, not in four copies of the comparison. So the request moves into one private method, OpenWithUserInfo, which takes an Action<JSONObject> that opens the form. Each handler passes in its own opener, and the gift shop opener serves both the guest book write button and the wish items. Action comes from System, and the handlers' existing lambda callbacks already show that this style suits the file. The openers keep the explicit as-casts and the OpenForm arguments false and true, so nothing about how a form is opened changes.

I leave OpenForm itself spelled out in each opener instead of folding it into a generic helper. A generic version would need to know the return type of OpenForm and a common Init across the target forms, and I would only be guessing at both. Three short openers cost a few more lines but rest only on calls that the handlers make already.

With the new lines the first example goes like this. The counter starts at 0. Gift display raises it to 1 and its callback holds 1, then barrack info raises it to 2 and holds 2. When the gift display reply comes, 1 differs from 2 and the callback returns. The barrack info reply holds 2, matches, and opens Form_UserInfo. If the replies arrive in the opposite order the result is the same, because the comparison does not look at arrival order.

In the closing example, gift display holds 1 and OnClose raises the counter to 2, so the late reply does nothing. I raise the counter before calling Close(), so that the pending opening is already dropped whatever Close() goes on to do. This covers the popup's own close button only. If the popup can also be dismissed some other way, that route does not pass through this handler, and it probably deserves a separate look.

A single press is the ordinary case and must not change. The counter goes from 0 to 1, the callback holds 1, and a successful reply opens the form with the same JSON and the same state argument. A failed reply still opens nothing. The counter is raised before WebConnect is called, so even a callback that ran synchronously inside that call would compare equal values and open its form.

Some consequences deserve stating plainly. Requests that have been overtaken are not cancelled; they still reach the server, and only their replies are ignored. Two quick presses therefore send two requests, as they do now. If the latest request fails while an earlier one succeeds, nothing opens, which I think is right, since the earlier choice was already replaced. And a press made after a form has opened is a fresh choice, so it sends a request and opens its form as it does today.

The comments need some care too. The header describes the request-then-open pattern as something the four handlers follow, and it should now say where the pattern lives and which press wins. The comment on OnGiftDisplay keeps its point about ClickFinish not waiting, because that is still true and is exactly why the counter is needed. The note on OnBoardWrite about reaching the gift shop can be short, now that the shared opener explains itself.

For tests, the useful cases hold replies back and release them by hand. One press with a successful reply should open one form, and a failed reply none. Two presses on different buttons should open only the second form, with the replies released in both orders. A press followed by the close button should open nothing. FormsTests already opens this form by name through Open<Form_UserProfile>(name); that keeps compiling, since the class name and its public members are untouched. Whether its setup can delay a network reply still has to be checked.

@@ -2,7 +2,9 @@
  * Shows a user's profile popup. Init caches the widgets by hierarchy path, wires every button and
  * fills the nickname, comment, level and profile picture from the server JSON. Four of the
  * handlers follow one pattern: they request /Login/GetUserInfo and, only when the reply succeeds,
- * open another form and pass it the reply JSON. The guest book is filled with instantiated message
+ * open another form and pass it the reply JSON. OpenWithUserInfo holds that pattern and lets only
+ * the latest press open its form; the close button drops whatever is still pending.
+ * The guest book is filled with instantiated message
  * rows. Their delete buttons are gathered into m_messageDeleteButtonList, which the delete button
  * shows or hides as a group through m_isDelete.
  */
@@ -62,6 +64,11 @@
 	/// </summary>
 	private bool m_isDelete = false;
 	private List<Transform> m_messageDeleteButtonList = new List<Transform>();
+	/// <summary>
+	/// Number of the latest press that decides which form comes next. OpenWithUserInfo and OnClose
+	/// raise it, and a reply that belongs to a lower number is ignored.
+	/// </summary>
+	private int m_lastOpenRequest = 0;
 
 	/// <summary>
 	/// Click handlers are subscribed only here, so no button reacts until Init has run. Reads
@@ -183,26 +190,58 @@
 	}
 
 	/// <summary>
-	/// Opens the gift display only after /Login/GetUserInfo succeeds and hands it the reply JSON;
-	/// on failure nothing opens. ClickFinish runs right after WebConnect is called, without waiting
-	/// for the callback.
-	/// </summary>
-	private void OnGiftDisplay(ButtonClickEventArgs arg, object obj)
-	{
+	/// Requests /Login/GetUserInfo and passes the reply JSON to openForm. Nothing opens when the
+	/// request fails, or when a later press has replaced this one before the reply arrived.
+	/// </summary>
+	private void OpenWithUserInfo(Action<JSONObject> openForm)
+	{
+		// Raised before the request is sent, so that replies to earlier presses are stale from
+		// here on. The callback keeps its own copy to compare with.
+		m_lastOpenRequest++;
+		int openRequest = m_lastOpenRequest;
+
 		MINetworkUtil.Instance.WebConnect("/Login/GetUserInfo", null,
 		(ResultEventArgs ar, object ob) =>
 		{
-			if (ar.Result)
+			if (!ar.Result)
 			{
-				JSONObject OtherInfo = (JSONObject)ob;
-
-				Form_GiftDisplay GiftDisplay =
-					GameDataManager.Instance.m_cNowOpenSceneControl.OpenForm(BaseSceneControl.FormName.GiftDisplay, false, true) as Form_GiftDisplay;
-				GiftDisplay.Init(OtherInfo, ProfileButton.ProfileState.USER);
+				return;
 			}
+
+			// The user has pressed another button, or closed the popup, in the meantime.
+			if (openRequest != m_lastOpenRequest)
+			{
+				return;
+			}
+
+			openForm((JSONObject)ob);
 		});
-
-		arg.Button.ClickFinish();
+	}
+
+	private void OpenGiftDisplay(JSONObject userInfo)
+	{
+		Form_GiftDisplay giftDisplay =
+			GameDataManager.Instance.m_cNowOpenSceneControl.OpenForm(BaseSceneControl.FormName.GiftDisplay, false, true) as Form_GiftDisplay;
+		giftDisplay.Init(userInfo, ProfileButton.ProfileState.USER);
+	}
+
+	/// <summary>
+	/// Opens the gift display through OpenWithUserInfo. ClickFinish runs right after the request is
+	/// sent, without waiting for the callback, so further presses are possible while the reply is
+	/// pending.
+	/// </summary>
+	private void OnGiftDisplay(ButtonClickEventArgs arg, object obj)
+	{
+		OpenWithUserInfo(OpenGiftDisplay);
+
+		arg.Button.ClickFinish();
+	}
+
+	private void OpenUserInfo(JSONObject userInfo)
+	{
+		Form_UserInfo userInfoForm =
+			GameDataManager.Instance.m_cNowOpenSceneControl.OpenForm(BaseSceneControl.FormName.UserInfo, false, true) as Form_UserInfo;
+		userInfoForm.Init(userInfo, ProfileButton.ProfileState.USER);
 	}
 
 	/// <summary>
@@ -210,19 +249,7 @@
 	/// </summary>
 	private void OnBarrackInfo(ButtonClickEventArgs arg, object obj)
 	{
-		MINetworkUtil.Instance.WebConnect("/Login/GetUserInfo", null,
-		(ResultEventArgs ar, object ob) =>
-		{
-			if (ar.Result)
-			{
-				JSONObject OtherInfo = (JSONObject)ob;
-
-				Form_UserInfo UserInfo =
-					GameDataManager.Instance.m_cNowOpenSceneControl.OpenForm(BaseSceneControl.FormName.UserInfo, false, true) as Form_UserInfo;
-				UserInfo.Init(OtherInfo, ProfileButton.ProfileState.USER);
-			}
-
-		});
+		OpenWithUserInfo(OpenUserInfo);
 
 		arg.Button.ClickFinish();
 	}
@@ -263,36 +290,24 @@
 	/// </summary>
 	private void OnBoardWrite(ButtonClickEventArgs arg, object obj)
 	{
-		MINetworkUtil.Instance.WebConnect("/Login/GetUserInfo", null,
-		(ResultEventArgs ar, object ob) =>
-		{
-			if (ar.Result)
-			{
-				JSONObject OtherInfo = (JSONObject)ob;
-
-				Form_GiftShop giftShop =
-					GameDataManager.Instance.m_cNowOpenSceneControl.OpenForm(BaseSceneControl.FormName.GiftShop, false, true) as Form_GiftShop;
-				giftShop.Init(OtherInfo, ProfileButton.ProfileState.USER);
-			}
-		});
-
-		arg.Button.ClickFinish();
+		OpenWithUserInfo(OpenGiftShop);
+
+		arg.Button.ClickFinish();
+	}
+
+	/// <summary>
+	/// Shared by OnBoardWrite and OnWishItem, which both lead to the gift shop.
+	/// </summary>
+	private void OpenGiftShop(JSONObject userInfo)
+	{
+		Form_GiftShop giftShop =
+			GameDataManager.Instance.m_cNowOpenSceneControl.OpenForm(BaseSceneControl.FormName.GiftShop, false, true) as Form_GiftShop;
+		giftShop.Init(userInfo, ProfileButton.ProfileState.USER);
 	}
 
 	private void OnWishItem(ButtonClickEventArgs arg, object obj)
 	{
-		MINetworkUtil.Instance.WebConnect("/Login/GetUserInfo", null,
-		(ResultEventArgs ar, object ob) =>
-		{
-			if (ar.Result)
-			{
-				JSONObject OtherInfo = (JSONObject)ob;
-
-				Form_GiftShop giftShop =
-					GameDataManager.Instance.m_cNowOpenSceneControl.OpenForm(BaseSceneControl.FormName.GiftShop, false, true) as Form_GiftShop;
-				giftShop.Init(OtherInfo, ProfileButton.ProfileState.USER);
-			}
-		});
+		OpenWithUserInfo(OpenGiftShop);
 
 		arg.Button.ClickFinish();
 	}
@@ -311,6 +326,10 @@
 
 	private void OnClose(ButtonClickEventArgs arg, object obj)
 	{
+		// Leaving the popup is the latest choice, so a reply that is still pending must not open
+		// its form any more.
+		m_lastOpenRequest++;
+
 		Close();
 		arg.Button.ClickFinish();
 	}
